A tutorial act that is set up wrongly in the inspector fails with a bare exception that names neither the act nor the page. It can also stop halfway without ever signalling its end, leaving the player stuck. This happens with an empty page slot, a page without a clip, a fading page without a CanvasGroup, fewer markers than pages, or no pages at all.

Each mistake should be reported with the act's name, and the act should still play what it can and finish. An act without pages should end even when looped. Tutorial definitions without acts should log a warning.

An act is assembled by hand in the inspector: an array of pages, an optional array of markers, and a transition type. Inizialize trusts all of it. It walks the pages, deactivates each one, sets page.clip.legacy and stores the components it finds. Nothing checks that a slot is filled, that a clip is assigned, or that the component the transition needs exists. When something is missing, the result is a null reference or an index error that says nothing about which act or page to open.

The worse half is what happens during play. ActLoop is a coroutine, and an exception inside a Unity coroutine ends that coroutine. ActEnded is only dispatched once the loop has run past the last page, so an exception before that point means the signal never arrives, and whatever waits for it probably waits forever. The mission quest panel view passes !firstShow as the close button argument of ShowHidePanel, so on the first show there is no close button either. A small content mistake can therefore trap a new player on a tutorial screen.

The marker case is the easiest to hit. When a page comes in, FlipPage only asks whether there are any markers before it indexes _pageMarkings with toPage. Take three pages and two markers. On the third page toPage is 2 and the length is 2, so the test 2 > 0 passes and _pageMarkings[2] is out of range. The page has already been activated and its tween started, but _currentPage = toPage is never reached and the act freezes on page three. Testing toPage < _pageMarkings.Length instead gives 2 < 2, which is false, so the third page shows with no marker lit, _currentPage becomes 2 and the loop carries on to its end.

The second case is an act with no pages. Inizialize sets _currentPage to -1. Unlooped, the loop condition 0 < 0 is false, so the coroutine goes straight to flipping to index 0. The guard at the top of FlipPage evaluates 0 > 0 and 0 == -1, both false, and the method goes on to _pages[0], which does not exist. Looped, the same index fails on the first pass. Either way the act dies before ActEnded. The cause is that a target equal to the page count is meant as running past the end, yet that reading only makes sense once some page is on show.

So I extend that guard: if the target equals the page count and _currentPage is below zero, there is nothing to animate out and FlipPage returns. This also covers a start index equal to the page count on a fresh act, which takes the same path today. An act that has shown a page keeps its behaviour, because _currentPage is then zero or more and the last page still animates out.

For the loop itself, an empty act must not enter it, even when looped, or it would spin without ever showing anything. I make the while condition require at least one page, and let an empty act wait one frame before it falls through to the ending. The wait matters: a coroutine runs up to its first yield inside the StartCoroutine call, so without it ActEnded would fire while the act is still being started. If a controller loops over acts that are all empty, ending them synchronously could turn into unbounded recursion. With one frame in between, that mistake costs one pass per frame instead. The comments that say a looped act never ends need to match this.

Empty page slots are better dealt with before the pages are walked. Today a null entry throws at page.gameObject in Inizialize, and no later page gets registered. I filter the unassigned entries out of _pages first, so every index used afterwards refers to a real page, and the component lists are filled from that same filtered array. The alternative is a null check wherever a page is touched, which spreads one inspector mistake across the class and is easy to forget in the next method.

Skipping a slot has one visible consequence: later pages move up by one marker. With three markers and pages A, empty and C, the act plays A and C, C lights the second marker, and the third stays dim. That is acceptable for a setup that is already being reported, with a message saying that 1 of 3 page slots are empty. Trying to preserve the original numbering would need a separate mapping for no real gain.

A page without a clip can still be shown; it simply has no animation of its own. So the legacy flag is set only when a clip exists, and otherwise the page is named in an error. A missing CanvasGroup matters only when the transition is a fade. The stored value is null then, and putting the page in its transparent starting pose right after the walk probably throws. Adding the component at that point repairs the act completely, since a fresh CanvasGroup is all the fade needs. Moving pages may legitimately lack one, so for them I neither report nor add anything.

I considered throwing a descriptive exception from Inizialize instead. It would improve the message but still leave the player without a tutorial, possibly along with the other acts in the sequence. An error in the log with the act as context lets whoever edits the content click through to the object, while the game keeps going. All the act's messages go through one small method, so the act's name is never left out.

On the controller side, Initialize returns silently when the definitions hold no acts, and the colours are not applied either. The panel view calls ShowHidePanel separately, so a blank panel can follow with no hint why. I keep the early return exactly as it is and add a warning before it. I choose a warning rather than an error because a bundle without acts may be intentional in some setup, which I still have to check.

Tests should pin down that an act with three pages and two markers dispatches ActEnded, that an empty act dispatches it once and not before StartAct returns, looped or not, and that an array with a null slot plays the remaining pages in order. A fading page without a CanvasGroup should have one after Inizialize, while a moving page should not gain one. Each of the faulty setups should produce its message with the act's name in it. A correctly built act should log nothing and flip through its pages as it does now.

@@ -2,7 +2,7 @@
  * Plays tutorial content in two layers. An AnimationAct is one act. A coroutine steps through its
  * pages at fixed intervals, and each page slides or fades in while the previous page animates out.
  * Page markers are dimmed or lit to match. The act dispatches ActEnded after running past its last
- * page, unless it is looped. MissionQuestTutorialController builds on the base tutorial
+ * page, unless it loops over its pages. MissionQuestTutorialController builds on the base tutorial
  * controller: it colours the panel from definitions and fades the panel in and out. When advancing
  * it hides the finished act, after an optional cross-fade delay, and then plays the next act,
  * restarts or ends.
@@ -65,13 +65,22 @@
             _currentPage = -1;
             _looped = looped;
 
+            CheckPageSetup();
+
             foreach (var page in _pages)
             {
                 GameObjectUtils.SafeSetActive(page.gameObject, false);
-                // needed legacy to use .Stop, .Sample, etc
-                page.clip.legacy = true;
+                if (page.clip != null)
+                {
+                    // needed legacy to use .Stop, .Sample, etc
+                    page.clip.legacy = true;
+                }
+                else
+                {
+                    ReportSetupProblem(string.Format("page '{0}' has no animation clip and will be shown without one", page.name));
+                }
                 _pagesRectTransforms.Add(page.GetComponent<RectTransform>());
-                _pagesCanvasGroups.Add(page.GetComponent<CanvasGroup>());
+                _pagesCanvasGroups.Add(GetPageCanvasGroup(page));
             }
 
             // Puts every page in its starting pose (off to the right, or transparent) so the first
@@ -108,7 +117,9 @@
 
         private void FlipPage(int toPage)
         {
-            if (toPage > _pages.Length || toPage == _currentPage)
+            // Running past the end before any page was shown leaves nothing to animate out.
+            bool nothingToEnd = toPage == _pages.Length && _currentPage < 0;
+            if (toPage > _pages.Length || toPage == _currentPage || nothingToEnd)
             {
                 return;
             }
@@ -143,7 +154,7 @@
             GameObjectUtils.SafeSetActive(_pages[toPage].gameObject, true);
             MakeDoTweenIn(toPage);
 
-            if (_pageMarkings.Length > 0)
+            if (toPage < _pageMarkings.Length)
             {
                 _pageMarkings[toPage].color = GetNewMarkerAlpha(_pageMarkings[toPage], MARKER_ON_ALPHA);
             }
@@ -211,6 +222,49 @@
             }
         }
 
+        /// <summary>
+        /// Reports mistakes in the page and marker arrays, and drops empty page slots so that every
+        /// index used later refers to a real page.
+        /// </summary>
+        private void CheckPageSetup()
+        {
+            var assignedPages = Array.FindAll(_pages, page => page != null);
+            if (assignedPages.Length < _pages.Length)
+            {
+                ReportSetupProblem(string.Format("{0} of {1} page slots are empty and will be skipped",
+                    _pages.Length - assignedPages.Length, _pages.Length));
+                _pages = assignedPages;
+            }
+
+            if (_pages.Length == 0)
+            {
+                ReportSetupProblem("there are no pages to show, the act will end right away");
+            }
+
+            if (_pageMarkings.Length > 0 && _pageMarkings.Length < _pages.Length)
+            {
+                ReportSetupProblem(string.Format("there are only {0} page markers for {1} pages",
+                    _pageMarkings.Length, _pages.Length));
+            }
+        }
+
+        private CanvasGroup GetPageCanvasGroup(UnityEngine.Animation page)
+        {
+            var canvasGroup = page.GetComponent<CanvasGroup>();
+            // Only fading needs the component; moving pages may do without it.
+            if (canvasGroup == null && _actAnimationType == ActAnimationType.Fade)
+            {
+                ReportSetupProblem(string.Format("page '{0}' fades but has no CanvasGroup, adding one", page.name));
+                canvasGroup = page.gameObject.AddComponent<CanvasGroup>();
+            }
+            return canvasGroup;
+        }
+
+        private void ReportSetupProblem(string problem)
+        {
+            UnityEngine.Debug.LogError(string.Format("AnimationAct '{0}': {1}", name, problem), this);
+        }
+
         private void ResetAllPages()
         {
             for (int i = 0; i < _pages.Length; i++)
@@ -227,10 +281,17 @@
 
         private IEnumerator ActLoop(int startIndex)
         {
+            if (_pages.Length == 0)
+            {
+                // Waiting a frame keeps ActEnded from being dispatched from inside StartAct.
+                yield return null;
+            }
+
             // With 3 pages and start 0, pages 0, 1 and 2 are flipped with a wait after each. The
             // loop exits at index 3, and FlipPage(3) then animates the last page out before
-            // ActEnded fires. When looped, the index wraps to 0 and the loop never exits.
-            while (startIndex < _pages.Length || _looped)
+            // ActEnded fires. When looped, the index wraps to 0 and the loop never exits. Without
+            // pages the loop is skipped, looped or not.
+            while (_pages.Length > 0 && (startIndex < _pages.Length || _looped))
             {
                 if (startIndex == _pages.Length)
                 {
@@ -273,6 +334,9 @@
             // applied.
             if (Extensions.CollectionExtensions.IsNullOrEmpty(bundle.AnimationActs))
             {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "MissionQuestTutorialController '{0}': the tutorial definitions have no animation acts, the tutorial is not set up",
+                    name), this);
                 return;
             }
 
